Loading a transponder mapping file always appends to whatever the table already holds. Loading the same file twice, or loading a corrected file after an earlier one, leaves several rows for one transponder code, often with different bibs, and nothing tells the user. A repeated code inside one file also gives duplicate rows. Each code should end up with exactly one bib. When the table already has entries, the user should choose whether the file replaces them or is merged into them, and should be able to cancel. A failed read must not wipe the table.

Today `LoadButton_Click` opens a file dialog and hands every line of the chosen file to `TransponderMappingFile.Load`, all inside one try block that swallows any exception. `Load` splits each line on semicolons, commas, spaces and tabs. It treats the second field as the bib and every other field as a code. For each code it calls `AddTransponder`, which creates a new row with `Code` and `Bib` and adds it to the table. Nothing ever looks at rows that are already there. The header comment admits this: loading twice duplicates rows, and the comment in `Load` says no duplicate check is made.

This matters because the table is a lookup from transponder code to bib. Two rows for one code are ambiguous at best. Take the file line "T1,5,T2" loaded twice into an empty table. The current code ends with four rows: (T1,5), (T2,5), (T1,5), (T2,5). Now take a file where "T1;5" appears and a later line says "T1;7", which is a correction. The current code keeps both (T1,5) and (T1,7), and whichever one the lookup hits first wins. The only way out today is Clear followed by a reload, and the user has to know to do that.

I want to fix this in two parts. In `AddTransponder`, I first look for a live row whose `Code` equals the incoming code. If one exists, I overwrite its `Bib` instead of adding a second row. Otherwise I add a new row as before. With that, the second file above gives the single row (T1,7), so the last mention of a code wins. Loading "T1,5,T2" twice gives the same two rows (T1,5) and (T2,5), because the second pass only rewrites bibs with equal values.

In `LoadButton_Click`, when the table already has rows, I show a Yes/No/Cancel question. Yes clears the table and then loads, No merges through the updating `AddTransponder`, and Cancel leaves everything untouched. With YesNoCancel, closing the box with the window's close button also reports Cancel, so that path is safe. `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` all live in `System.Windows`, which is already imported, so no new using is needed.

I have to order this carefully. If the question came before the file is read and the user picked Yes, an unreadable file would leave the user with an empty table and nothing loaded. So I split the single try. First I read the lines, and on failure I return without touching anything, which keeps today's silent behaviour. Then I ask. Then I parse inside its own swallowing try, as now. The existing remark that rows added before a parse failure stay in the table is still true, and I reword it to cover the new layout.

For the lookup I considered two shortcuts the table itself offers. One is setting `Code` as the primary key and calling `Rows.Find`. But that changes the table's schema, and the table belongs to the settings object and is probably persisted. A key constraint would also make existing duplicate rows in saved settings fail. The other is `DataTable.Select` with a filter expression, but codes would need quoting and escaping in the expression syntax. A plain loop over `mapping.Rows` avoids both. It is quadratic, but mapping files are lists of transponders for one event, small enough that this does not matter.

There are edge cases in the loop. Rows the user deleted through the bound grid can be in the `Deleted` state, and reading a column of such a row throws. So I skip them by `RowState`, and a deleted code gets a fresh row. The `Code` value might be `DBNull` in a row the user added by hand. `Convert.ToString` turns that into an empty string, and that never matches, because the splitter drops empty fields. Comparison is ordinal and case-sensitive, since transponder codes are identifiers. Treating "t1" and "T1" as the same would be a guess.

There is one behaviour change callers of `Load` would notice. Repeated codes now collapse into one row where they used to produce several, both within one file and across files. The only caller is this window's Load button, and the window is only created from the main window. I keep the name and signature of `Load`, and I keep `AddTransponder` as a private helper, so nothing outside changes. Clear is untouched.

I also update the comments that become false: the file header about loading twice, the summary on `TransponderMappingFile` that says rows are appended, and the note in `Load` that no duplicate check is made.

A test of `TransponderMappingFile.Load` on a `DataTable` with `Code` and `Bib` string columns should pin down a few cases. Loading `["T1,5,T2"]` twice should yield two rows. `["T1;5", "T1;7"]` should yield one row with bib 7. A table with a pre-existing (X,1) row, loaded with `["X;2"]`, should end with (X,2) and no extra row. A row in the deleted state should be skipped without throwing. Lines with fewer than two fields should still add nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits the camera manager's transponder-to-bib mapping table. The window binds to
- * CameraManager.Settings, Clear empties the table, and Load appends rows parsed from a chosen file
- * by TransponderMappingFile. Loading never clears the table first, so loading twice duplicates
- * rows.
+ * CameraManager.Settings, Clear empties the table, and Load reads rows parsed from a chosen file
+ * by TransponderMappingFile. When the table already holds rows, Load asks whether to replace them
+ * or merge the file into them. A code that is already mapped gets the file's bib instead of a
+ * second row, so loading the same file twice leaves the table unchanged.
  */
 using System;
 using System.Data;
@@ -49,18 +50,46 @@
 			{
 				return;
 			}
-			// Read and parse errors are swallowed, and rows added before the failure stay in the
-			// table.
+			// Read the file before touching the table, so an unreadable file never empties it.
+			// Read errors are swallowed.
+			string[] lines;
 			try
 			{
-				TransponderMappingFile.Load(App.CameraManager.Settings.TransponderMapping, File.ReadAllLines(openFileDialog.FileName));
+				lines = File.ReadAllLines(openFileDialog.FileName);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			// With rows already present, Yes replaces them, No merges the file into them and
+			// Cancel leaves the table alone.
+			var mapping = App.CameraManager.Settings.TransponderMapping;
+			if (mapping.Rows.Count > 0)
+			{
+				var choice = MessageBox.Show(this,
+					"The transponder mapping already contains entries.\n\nYes: replace them with the file's entries.\nNo: merge the file into them.",
+					"Load Transponder Mapping", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+				if (choice == MessageBoxResult.Cancel)
+				{
+					return;
+				}
+				if (choice == MessageBoxResult.Yes)
+				{
+					mapping.Rows.Clear();
+				}
+			}
+			// Parse errors are swallowed, and rows added before the failure stay in the table.
+			try
+			{
+				TransponderMappingFile.Load(mapping, lines);
 			}
 			catch (Exception) { }
 		}
 	}
 
 	/// <summary>
-	/// The transponder file's rows ("code;bib[;code...]"), appended to Settings.TransponderMapping (Code, Bib).
+	/// The transponder file's rows ("code;bib[;code...]"), merged into Settings.TransponderMapping (Code, Bib)
+	/// with one row per code.
 	/// </summary>
 	internal static class TransponderMappingFile
 	{
@@ -78,7 +107,8 @@
 				}
 
 				// The second field is the bib, and every other field is a code mapped to it.
-				// "T1,5,T2" adds (T1,5) and (T2,5). No duplicate check is made.
+				// "T1,5,T2" adds (T1,5) and (T2,5). A code that is already mapped, in the table or
+				// earlier in the file, keeps its row and takes the new bib.
 				var name = splitLine[1];
 				AddTransponder(mapping, splitLine[0], name);
 				if (splitLine.Length > 2)
@@ -94,6 +124,20 @@
 		static void AddTransponder(DataTable mapping, string code, string name)
 		{
 			// The table must have Code and Bib columns, or the assignments below throw.
+			// An existing live row with the same code (compared exactly) is updated instead of
+			// getting a duplicate. Deleted rows are skipped, since reading them throws.
+			foreach (DataRow row in mapping.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (string.Equals(Convert.ToString(row["Code"]), code, StringComparison.Ordinal))
+				{
+					row["Bib"] = name;
+					return;
+				}
+			}
 			var newRow = mapping.NewRow();
 			newRow["Code"] = code;
 			newRow["Bib"] = name;
